Checking whether the workflow instances entry applies to a document can fail with an exception. The name is treated as a file path, so a document called "Approve|Reject.xoml" raises an error on .NET Framework instead of getting an answer. A document name is only text and need not be a legal file name. The check should answer for any name, and such a template should count as supported. Invoking the entry should follow the same rule: a document that is not a .xoml template should be refused with a clear message, not shown in an instance view that makes no sense for it.

IsSupported accepts an IDocumentInfo or an IDocumentInfoDescriptor, takes its Name and passes that to Path.GetExtension, then compares the result with ".xoml" without regard to case. For an ordinary name this works. The weak point is the assumption that the name is a path. On .NET Framework, Path.GetExtension first checks its argument for characters that are illegal in a path, such as the pipe, the double quote and the angle brackets, and throws an ArgumentException when it finds one.

Nothing in those lines catches that exception, so it leaves IsSupported. A method that returns a bool to say whether an entry applies is probably called while a menu is being put together, for whatever document happens to be selected. One oddly named document could then disturb more than its own entry. How the caller reacts still has to be checked, but a yes or no question about a title should not throw either way.

Take a document named "Approve|Reject.xoml". Under the present lines the pipe makes Path.GetExtension throw, and no answer comes back. Under the new lines the name is tested as text, it ends in ".xoml", and IsSupported returns true. A document named "Plan <draft>.doc" also throws today, although it is plainly not a template; it will simply give false.

The second gap is in Invoke. After the branch that answers "Invoke data is incorrect.", it goes straight to picking the ID and calling WorkflowInstanceForm.ShowInstance, without looking at the name. So "Report.doc" is refused by IsSupported, yet Invoke opens the instance view for its id. The two methods disagree about what a valid target is. With the new check, "Report.doc" gets false and the message "The document is not a workflow template.", and the form is never opened. "Flow.XOML" passes the check and reaches ShowInstance with the same id as before.

I could wrap the Path call in a try and return false on ArgumentException. That would stop the exception, but it would give the wrong answer for "Approve|Reject.xoml", which really is a template by the rule in the header comment: its name ends in .xoml. Stripping the illegal characters first would be another detour through path rules that have no bearing here. Asking whether the text ends in the extension is the rule as the comment already words it, and it needs nothing from System.IO, so that import goes too.

For names that work today the two tests agree. Path.GetExtension returns the part from the last dot, so it equals ".xoml" in the cases where the name ends that way. "Flow.old.xoml" stays supported, a bare ".xoml" stays supported, and "Flow.xoml.bak" or "Flow" stays unsupported. A name with a trailing space is unsupported today and remains so; I do not want to start guessing at what a user meant. The one theoretical difference is that CaseInsensitiveComparer follows culture rules, which can ignore certain invisible characters, while OrdinalIgnoreCase does not. For a fixed technical extension the ordinal comparison is the right one.

A missing name needs care because EndsWith is an instance call. Today Path.GetExtension hands a null back as null, the comparison is unequal and the result is false. IsTemplateName therefore checks for a null or empty name first and returns false, so dropping the Path call does not trade one exception for another.

I put the rule in one private helper and the reading of the name in another, so IsSupported and Invoke cannot drift apart again. GetDocumentName tests IDocumentInfo before the descriptor, which is the order IsSupported uses for the name and Invoke uses for the ID. An object that implements both interfaces is thus judged by the same face that supplies its id. I considered having Invoke call IsSupported itself, but the wrong type of object already has its own message, and a document of the wrong kind deserves a more precise one. The new check sits after the type test, so "Invoke data is incorrect." keeps its meaning.

The refusal in Invoke is a visible change for any code that calls it directly without asking IsSupported first. I think that is right, since instances of a template make no sense for a document that is not one, and the method already reports bad input through msg and a false result. The header comment has to follow: it should say that Invoke applies the rule, and that the promise about logged exceptions concerns Invoke.

Tests should pin IsSupported for both interfaces with "Flow.xoml", "Flow.XOML", "Approve|Reject.xoml", "Plan <draft>.doc", a name without an extension, an empty name and a null name. For Invoke, a stub document named "Report.doc" should give false with the new message, and an object of an unrelated type should still give the old one. The successful path opens a form, so that one is probably best checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows the workflow instances of a workflow template document. A full document or a document
- * descriptor is supported when its name ends in .xoml, compared without regard to case. Invoke
- * opens the instance view for that document's id. Any exception is logged and turned into a
+ * descriptor is supported when its name ends in .xoml, compared without regard to case. The name
+ * is read as plain text, so it may hold characters that are not allowed in a file path. Invoke
+ * applies the same rule: it opens the instance view for the id of a template and refuses any
+ * other document with a message. Any exception in Invoke is logged and turned into a
  * message that returns false, and the wait cursor is restored on every path.
  */
 using System;
-using System.IO;
 using System.Windows.Forms;
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Archive;
@@ -28,6 +29,11 @@
 	public class ShowWorkflowInstanceForTemplateMenuSnapIn
 	{
         
+		/// <summary>
+		/// The ending that marks a document name as a workflow template.
+		/// </summary>
+		const string TemplateExtension = ".xoml";
+
 		#region ISnapIn Members
 
 		public string Product
@@ -64,12 +70,7 @@
 
         public bool IsSupported(object obj, IUserInfo userInfo) {
             if((!(obj is IDocumentInfoDescriptor) && !(obj is IDocumentInfo))) return false;
-            string name = obj is IDocumentInfo ? (obj as IDocumentInfo).Name : (obj as IDocumentInfoDescriptor).Name;
-            // Example: "Flow.XOML" yields ".XOML", which compares equal to ".xoml". A name with no
-            // extension yields an empty extension and is rejected.
-            if(System.Collections.CaseInsensitiveComparer.Default.Compare(Path.GetExtension(name), ".xoml") != 0)
-                return false;
-            return true;
+            return IsTemplateName(GetDocumentName(obj));
 
         }
 
@@ -79,6 +80,12 @@
 
                 if((!(obj is IDocumentInfoDescriptor) && !(obj is IDocumentInfo))) {
                     msg = "Invoke data is incorrect.";
+                    return false;
+                }
+                // Same rule as IsSupported, for callers that did not ask it first. Only a template
+                // has workflow instances to show.
+                if(!IsTemplateName(GetDocumentName(obj))) {
+                    msg = "The document is not a workflow template.";
                     return false;
                 }
                 // IDocumentInfo is tested first, so an object implementing both interfaces uses
@@ -100,6 +107,31 @@
         }
 
         /// <summary>
+        /// Returns the name of a full document or a document descriptor. IDocumentInfo is tested
+        /// first, in the same order as for the ID in Invoke. Any other object yields null.
+        /// </summary>
+        static string GetDocumentName(object obj) {
+            if(obj is IDocumentInfo)
+                return (obj as IDocumentInfo).Name;
+            else if(obj is IDocumentInfoDescriptor)
+                return (obj as IDocumentInfoDescriptor).Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a document name is that of a workflow template. The name is not a path:
+        /// the System.IO.Path methods can throw on characters such as '|' or '"', which a document
+        /// name may well contain, so only its ending is compared.
+        /// </summary>
+        static bool IsTemplateName(string name) {
+            // Example: "Flow.XOML" and "Approve|Reject.xoml" are templates. "Flow" and a missing
+            // name are not.
+            if(string.IsNullOrEmpty(name))
+                return false;
+            return name.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps an object to an IInfo. An object that already is one is returned as it is. A client
         /// or case descriptor is loaded by id through the business adapter. Any other object yields
         /// null.
